Clicks on sliced UI images land on the wrong texture pixels whenever the sprite's pixels-per-unit differs from the canvas reference, or when the image is smaller than its two borders together. The hit test compares the sprite border, which is in texture pixels, directly against positions in the rect. Unity draws those borders scaled, and shrinks them when they do not fit. As a result, transparent corners can block clicks and opaque edges can let them through. The alpha test for sliced images should read the same texture pixel that Unity actually draws at the clicked spot.

Today the Sliced branch of `IsRaycastLocationValid` takes `_sprite.border` and uses its components in two ways at once. It uses them as distances inside the rect, in `localCanvas.x < border.x` and `localCanvas.x > rect.width - border.z`. It also uses them as texture pixel counts, in `uvRect.x + border.x` and `uvRect.width - border.x - border.z`. The same holds for y with `border.y` and `border.w`. Sprite borders are stored in texture pixels. A sliced image draws them at `border / pixelsPerUnit`, where the image's `pixelsPerUnit` probably combines the sprite's value with the canvas reference value. The two units only agree when that factor is exactly 1.

Take a texture 40 pixels wide with borders of 10, shown in a rect 200 wide with an image `pixelsPerUnit` of 2. The borders are drawn 5 units wide. A click at `localCanvas.x` 7 lies in the stretched middle band on screen. The current code sees 7 < 10 and reads column `uvRect.x + 7`, which is inside the left border art. Mapping it properly gives (7 − 5) / 190 of the 20-pixel middle, about 0.2, so the correct column is `uvRect.x + 10`. A click at 3 lies inside the drawn border and should read column 3 / 5 × 10 = `uvRect.x + 6`, but today it reads `uvRect.x + 3`. With rounded corners, that difference decides whether a transparent corner pixel or an opaque edge pixel is tested.

The second mismatch shows up when the rect is narrower than both borders together. Unity then shrinks the two borders proportionally so they meet. With borders of 10 and a factor of 1, a rect 12 wide draws each border 6 wide. A click at 9 is in the right border art on screen. The current code takes `9 < 10` and reads `uvRect.x + 9` from the left border. If the rect width equals the border sum exactly, the middle branch can divide zero by zero and hand NaN to `Mathf.FloorToInt`.

I want one place that computes the border as it is drawn in rect units. That means dividing by `_image.pixelsPerUnit` and then shrinking each axis whose two borders exceed the rect size. A small private method on the component returning a `Vector4` fits here. It needs the image, which the component already holds, and the rect, which is computed as `rect` just before the switch. The branch conditions then compare against the drawn border, and the texture offsets keep using the raw `border`. That keeps both units explicit.

Inside each border the mapping becomes a ratio from drawn width to texture width. That is `localCanvas.x / drawnBorder.x * border.x` on the left and `(rect.width - localCanvas.x) / drawnBorder.z * border.z` measured back from the right edge. The middle band keeps its existing shape. Its start and length in the rect now come from the drawn borders, and its start and length in the texture still come from `border`. If the middle length is not positive, the ratio falls back to 0 instead of dividing. This can only be reached exactly on the seam when the borders fill the rect, so the fallback just picks the first middle column.

I considered only scaling `localCanvas` by `pixelsPerUnit` before the comparisons. That fails because the middle band is stretched independently of the factor. It also does nothing about the shrink case. Another option is to reach into the image's mesh generation to reuse its adjusted border. That logic is internal to the UI library and not something the file calls today. Recomputing the two simple rules here keeps the file self-contained.

On edge cases, a zero border on one side means the drawn border is zero too. Because the comparisons are strict, a point inside the rect never takes that border's branch. `localCanvas.x < 0` and `localCanvas.x > rect.width` would be needed, and the raycaster probably only asks about points inside the rect. So the new divisions by `drawnBorder` are not reached with a zero divisor for in-rect points. When the factor is 1 and the borders fit, every value equals the old one. The left branch becomes `localCanvas.x / border.x * border.x`, and the middle uses the same numbers as before. Existing setups that already worked keep their behaviour. The Simple and default branches, the readability check and the self-removal on an unreadable texture are untouched.

The comment above the Sliced case claims the borders map one to one onto texture pixels. That becomes false, so it needs rewriting with an example that includes the factor. With factor 2, width 200, borders 10 and texture width 40, the drawn borders are 5. `localCanvas.x` 100 maps to `uvRect.x` + 10 + 95/190 × 20 = `uvRect.x + 20`. That is the same column the old example produced, now reached through the correct units.

The y axis gets the identical treatment with `rect.height`, `border.y`, `border.w` and `uvRect.height`. The helper shrinks the vertical pair on its own, because Unity adjusts the two axes independently.

A test should pin down several cases. With factor 1 and fitting borders, columns must match the present results. With factor 2 as above, clicks at 3 and 7 must map to columns 6 and 10 from `uvRect.x`. With a rect 12 wide and borders 10, a click at 9 must map to `uvRect.x + 35`, which is 40 − 3/6 × 10. A rect exactly as wide as the two borders must not yield NaN. The y axis should be checked the same way, including a case where only the vertical borders need shrinking.

@@ -36,37 +36,44 @@
 
         switch (_image.type)
         {
-            // Sliced borders map one to one onto texture pixels, and only the middle band is
-            // scaled. With width 200, borders 10 and texture width 40, localCanvas.x 100 maps to
-            // uvRect.x + 10 + 90/180*20 = uvRect.x + 20.
+            // Sliced borders are stored in texture pixels but drawn at border / pixelsPerUnit in
+            // the rect, so each border maps from its drawn size onto its texture size, and only the
+            // middle band is stretched. With pixelsPerUnit 2, width 200, borders 10 and texture
+            // width 40, the drawn borders are 5 and localCanvas.x 100 maps to
+            // uvRect.x + 10 + 95/190*20 = uvRect.x + 20.
             case Image.Type.Sliced:
                 {
                     var border = _sprite.border;
+                    var drawnBorder = GetDrawnBorder(border, rect);
 
-                    if (localCanvas.x < border.x)
+                    if (localCanvas.x < drawnBorder.x)
                     {
-                        x = Mathf.FloorToInt(uvRect.x + localCanvas.x);
+                        x = Mathf.FloorToInt(uvRect.x + localCanvas.x / drawnBorder.x * border.x);
                     }
-                    else if (localCanvas.x > rect.width - border.z)
+                    else if (localCanvas.x > rect.width - drawnBorder.z)
                     {
-                        x = Mathf.FloorToInt(uvRect.x + uvRect.width - (rect.width - localCanvas.x));
+                        x = Mathf.FloorToInt(uvRect.x + uvRect.width - (rect.width - localCanvas.x) / drawnBorder.z * border.z);
                     }
                     else 
                     {
-                        x = Mathf.FloorToInt(uvRect.x + border.x + ((localCanvas.x - border.x) / (rect.width - border.x - border.z) * (uvRect.width - border.x - border.z)));
+                        var middleWidth = rect.width - drawnBorder.x - drawnBorder.z;
+                        var ratioX = middleWidth > 0 ? (localCanvas.x - drawnBorder.x) / middleWidth : 0f;
+                        x = Mathf.FloorToInt(uvRect.x + border.x + ratioX * (uvRect.width - border.x - border.z));
                     }
 
-                    if (localCanvas.y < border.y)
+                    if (localCanvas.y < drawnBorder.y)
                     {
-                        y = Mathf.FloorToInt(uvRect.y + localCanvas.y);
+                        y = Mathf.FloorToInt(uvRect.y + localCanvas.y / drawnBorder.y * border.y);
                     }
-                    else if (localCanvas.y > rect.height - border.w)
+                    else if (localCanvas.y > rect.height - drawnBorder.w)
                     {
-                        y = Mathf.FloorToInt(uvRect.y + uvRect.height - (rect.height - localCanvas.y));
+                        y = Mathf.FloorToInt(uvRect.y + uvRect.height - (rect.height - localCanvas.y) / drawnBorder.w * border.w);
                     }
                     else 
                     {
-                        y = Mathf.FloorToInt(uvRect.y + border.y + ((localCanvas.y - border.y) / (rect.height - border.y - border.w) * (uvRect.height - border.y - border.w)));
+                        var middleHeight = rect.height - drawnBorder.y - drawnBorder.w;
+                        var ratioY = middleHeight > 0 ? (localCanvas.y - drawnBorder.y) / middleHeight : 0f;
+                        y = Mathf.FloorToInt(uvRect.y + border.y + ratioY * (uvRect.height - border.y - border.w));
                     }
                 }
                 break;
@@ -93,4 +100,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the sprite border in rect units as the sliced image draws it: scaled by the
+    /// image's pixelsPerUnit, and shrunk proportionally on an axis where both borders together
+    /// do not fit in the rect.
+    /// </summary>
+    private Vector4 GetDrawnBorder(Vector4 border, Rect rect)
+    {
+        var drawn = border / _image.pixelsPerUnit;
+
+        var horizontal = drawn.x + drawn.z;
+        if (horizontal > rect.width && horizontal != 0)
+        {
+            var scale = rect.width / horizontal;
+            drawn.x *= scale;
+            drawn.z *= scale;
+        }
+
+        var vertical = drawn.y + drawn.w;
+        if (vertical > rect.height && vertical != 0)
+        {
+            var scale = rect.height / vertical;
+            drawn.y *= scale;
+            drawn.w *= scale;
+        }
+
+        return drawn;
+    }
 }
